A building that has only one smoke set assigned never switches it. If just the working smoke exists, it stays hidden after the building starts producing. If just the idle smoke exists, it keeps rising while the building works. Artists therefore have to supply both sets or get a visual that contradicts the building's state. Each smoke set should follow the working state by itself, whether or not the other is assigned, including the delay that lets stopped particles finish before the object is hidden. Buildings with both sets must look exactly as they do now.

The smoke side of this component is written as a swap between two effects, and it only works when there are two. SwitchSmokes does everything inside one condition, that both _idleSmokesParticles and _workingSmokesParticles are non-null. Update has the same shape: it does nothing unless both IdleSmokes and WorkingSmokes are assigned. A building with a single smoke set fails both conditions, so after its first state is chosen nothing in these methods touches it again.

Start does not share that assumption. It tests the idle set on its own before wrapping it, and its comment says the first active state follows Working. A lone smoke set therefore gets a sensible initial state and is then abandoned. That mismatch suggests one set is meant to be tolerated, and nothing warns whoever sets up the building that the switching will silently not happen.

Take a building with only WorkingSmokes, started while Working is false, so the object begins inactive. At time 10 the controller sets Working to true. Under the present lines _idleSmokesParticles is null, the condition fails, and the smoke object stays inactive for as long as the building produces. Under the new lines the working object is activated and its particles play at time 10, while the missing idle side is skipped.

Continue that example with a MaxDuration of 4 for the working effect. At time 20 Working goes back to false. Today nothing happens, because nothing was started. With the new lines the particles are stopped, _waitTime becomes 24, and the first Update at or after 24 deactivates the object. The mirrored case, a building with only IdleSmokes, gains just as much: today that smoke keeps going through production, and afterwards it is stopped, hidden after its own duration, and played again when work ends.

The fix is to decide per effect instead of per pair. I split the body of SwitchSmokes into two small helpers. PlaySmokes activates an object and plays its particles, and StopSmokes stops particles and sets the wait time. Each returns early when its wrapper is null. SwitchSmokes then only says which effect starts and which one ends. This also removes the two mirrored branches, where the same four statements appear twice with the names exchanged.

I considered keeping the branches and adding null checks around each half of them. That would work, but it would put four separate checks into code that is already duplicated, and the two directions could drift apart. I also considered a small class holding an object, its wrapper and its own hide time. It reads well, but it would mean reworking Start and the fields too, for state that turns out not to be needed.

It is not needed because a single _waitTime is still enough. At any moment exactly one of the two sets is the one that should be off, so at most one object is waiting to be hidden. If the idle set is stopped at time 0 with a duration of 5 and work ends again at time 1, the idle set is played and the working set becomes the waiting one, with _waitTime overwritten by its own duration. If the working set is missing, _waitTime stays at 5, but Update then looks at a null WorkingSmokes and does nothing, so the stale value is harmless.

Update becomes a choice followed by one test. It picks IdleSmokes while working and WorkingSmokes otherwise, then deactivates that object if it is assigned, still active, and past _waitTime. That matches the two existing branches when both are assigned, including the inclusive comparison on Time.time. It also gets rid of the local called idle, which is true while the building works and needs a comment to apologise for it.

For buildings with both sets I want no difference at all, so I keep the sequence inside the switch: activate the starting object, play it, stop the other, then compute the wait from the stopped effect's MaxDuration. With a MaxDuration of 3 on the idle effect and a switch to work at time 10, both the present and the new lines give a _waitTime of 13 and hide the idle object on the first frame from then on.

The guard on the wrappers has a second job, which is covering the time before Start runs. Working may already be set by then, as the comment in Start says, and both wrappers are still null. Both helpers then return early, so nothing is played or stopped and _waitTime is left alone, which is the present result. Start afterwards chooses the first state from Working. This is why I test the wrapper in the helpers and not the GameObject: an assigned object without a wrapper is not ready to be switched.

The public surface stays put. Rotators, IdleSmokes and WorkingSmokes keep their names, so values assigned in the editor should carry over, and the controller that finds this component on the owner's children and assigns Working needs no change. The one thing people will notice is that buildings with a single set begin to switch it. Some prefabs may have been arranged around the old behaviour, for instance a lone idle smoke meant to burn constantly, so it is worth checking the prefabs for that. The opening comment says the swap waits for both wrappers, which stops being true, so it has to be corrected, and the fields should say that each set is optional.

Tests should run in play mode, since the timing depends on Time.time and on Update. They should cover a building with only working smoke, one with only idle smoke, one with both, and one with neither, each taken to work and back. For the single-set cases the useful checks are that the object is active right after it is switched on, still active just after it is switched off, and inactive once its duration has passed. A quick reversal before that duration ends should leave the restarted object active, and setting Working before Start should still produce the right first state.

@@ -2,8 +2,9 @@
  * Switches a building between idle and working visuals. Setting Working turns extra speed on or
  * off for the rotators and swaps the two smoke effects. The new effect is activated and played at
  * once while the old one is only stopped; Update deactivates the old object after its MaxDuration,
- * so its particles can finish. Until Start has created both particle wrappers, the smoke swap does
- * nothing.
+ * so its particles can finish. Either smoke effect may be left unassigned; the other one then still
+ * follows Working by itself. Until Start has created the particle wrapper of an effect, switching
+ * that effect does nothing.
  */
 using BelriNex.Model.User;
 using Unity.Utils;
@@ -19,6 +20,8 @@
     public class BuildingWorkingAnimation : MonoBehaviour
     {
         public Transform[] Rotators;
+        // Both smoke sets are optional. A building may have only one of them, which is then shown
+        // and hidden without a counterpart.
         public GameObject IdleSmokes;
         public GameObject WorkingSmokes;
 
@@ -26,6 +29,7 @@
         {
             // The null checks stop a repeated Start from wrapping the smokes again. The first
             // active state follows Working, which may already have been set before Start ran.
+            // An unassigned set gets no wrapper, and SwitchSmokes skips it.
             if (IdleSmokes != null && _idleSmokesParticles == null)
             {
                 _idleSmokesParticles = new ParticleSystemWaitDone(IdleSmokes);
@@ -41,22 +45,19 @@
 
         private ParticleSystemWaitDone _idleSmokesParticles;
         private ParticleSystemWaitDone _workingSmokesParticles;
+        // When the stopped smoke set may be hidden. One value is enough for both sets, because only
+        // one of them is turned off at a time.
         private float _waitTime;
 
         private bool _working;
 
         public void Update()
         {
-            if (IdleSmokes != null && WorkingSmokes != null)
-            {
-                // Despite its name, idle is true while working. Each branch deactivates the smoke
-                // set that was turned off, once its wait time has passed.
-                bool idle = Working;
-                if (idle && IdleSmokes.activeSelf && Time.time >= _waitTime)
-                    IdleSmokes.SetActive(false);
-                else if (!idle && WorkingSmokes.activeSelf && Time.time >= _waitTime)
-                    WorkingSmokes.SetActive(false);
-            }
+            // Deactivates the smoke set that was turned off, once its wait time has passed. The set
+            // may be unassigned, and then there is nothing to hide.
+            GameObject stoppedSmokes = Working ? IdleSmokes : WorkingSmokes;
+            if (stoppedSmokes != null && stoppedSmokes.activeSelf && Time.time >= _waitTime)
+                stoppedSmokes.SetActive(false);
         }
 
         public bool Working
@@ -96,28 +97,37 @@
 
         private void SwitchSmokes()
         {
-            bool working = Working;
-            // Both wrappers must exist, so both smoke objects must be assigned and Start must have
-            // run.
-            if (_idleSmokesParticles!=null && _workingSmokesParticles!=null)
+            if (Working)
             {
-                if (working)
-                {
-                    WorkingSmokes.SetActive(true);
-                    _workingSmokesParticles.Play();
-                    _idleSmokesParticles.Stop();
-                    // The wait uses the duration of the system being stopped, giving its particles
-                    // time to finish before Update hides it.
-                    _waitTime = Time.time + _idleSmokesParticles.MaxDuration;
-                }
-                else
-                {
-                    IdleSmokes.SetActive(true);
-                    _idleSmokesParticles.Play();
-                    _workingSmokesParticles.Stop();
-                    _waitTime = Time.time + _workingSmokesParticles.MaxDuration;
-                }
+                PlaySmokes(WorkingSmokes, _workingSmokesParticles);
+                StopSmokes(_idleSmokesParticles);
             }
+            else
+            {
+                PlaySmokes(IdleSmokes, _idleSmokesParticles);
+                StopSmokes(_workingSmokesParticles);
+            }
+        }
+
+        // The wrapper is null when the smoke set is unassigned or Start has not run yet.
+        private static void PlaySmokes(GameObject smokes, ParticleSystemWaitDone particles)
+        {
+            if (particles == null)
+                return;
+
+            smokes.SetActive(true);
+            particles.Play();
+        }
+
+        private void StopSmokes(ParticleSystemWaitDone particles)
+        {
+            if (particles == null)
+                return;
+
+            particles.Stop();
+            // The wait uses the duration of the system being stopped, giving its particles
+            // time to finish before Update hides it.
+            _waitTime = Time.time + particles.MaxDuration;
         }
     }
 }
